Operators can save service numbers that make no sense. Every number is accepted from 0 to 100000, so an error rate threshold of 500 percent, a workspace ceiling of 0 or a 7-minute window over 5-minute traffic slices all pass, and monitoring then quietly misjudges. Each number setting should be held to a range that fits its meaning, with the refusal text stating that range. When the caller supplies the current settings, a warning percentage above the critical one should be refused too. Numbers already stored must keep being read as today, and unknown keys keep the general range.

`Check` is where an operator's input is either accepted or answered with a phrase saying what is expected. For anything outside `Texts` it has one rule: the value parses as an integer and lies from 0 to 100000 inclusive. That rule catches typing mistakes, but it knows nothing about what the number is for. The text settings already get a rule each, so the numbers are the half where the key is ignored.

The consequences differ by setting. A percentage above 100 is a threshold that no error rate can reach, so saving 500 as the critical level switches that level off without saying so. A capacity ceiling of 0 leaves nothing to take a share of. A stale factor of 0 would make a job stale as soon as it reports. None of these fail at the moment of entry, which is the only moment when the operator is there to correct them.

I want the limits as data next to the defaults, keyed by the same constants, because that is how this class already describes its settings. `Limits` therefore holds a minimum, a maximum and a step per key. The alternative is another switch inside `Check`, in the manner of the text rules, but every arm would repeat the same parse and comparison with different numbers. A table keeps the rule in one place and builds the refusal text from the same figures, so the two cannot drift apart.

The step exists for one setting. Traffic is counted in closed 5-minute windows, so an error window of 7 minutes has no exact meaning; it has to be rounded somewhere, and the operator does not learn how. A minimum of 5 and a step of 5 say precisely what can be measured. All the other settings use a step of 1, for which the remainder test is always satisfied.

Some of the bounds are judgement. The audit interval goes from 1 to 24 hours because its description promises a walk of the whole chain on Sundays, and an interval longer than a day could probably step over a Sunday. That description gives 0 no special meaning, so I treat it as a mistake; it still has to be checked that the worker does not read 0 as off. The stale factor stops at 100 and the error window at 1440 minutes, both generous. The ceiling and the minimum request count keep the old upper bound and only lose 0.

Take `ApiErrorCriticalPercent` with "500". Under the present rule it parses, lies below 100000, and `Check` returns null, so it is valid. With the table the range is 1 to 100, and the answer becomes "a whole number from 1 to 100". For `ApiErrorWindowMinutes`, "7" is also valid today; it will get "a multiple of 5 from 5 to 1440", while "15" passes before and after. Surrounding spaces are still tolerated, since the number style passed to the parser does not change.

One mistake cannot be seen from a single value. A warning level of 30 and a critical level of 20 are each fine alone, but together the warning can never show, because anything that reaches it is already critical. To notice this, `Check` needs the other stored value. I add an overload that takes the current map, the same shape `Int` reads, and leave the two-argument form in place so that existing calls still compile. Those calls get the new ranges but not the comparison, so whoever saves settings has to pass the map to benefit.

The overload runs the single-value check first and returns its message if there is one. Only then does it compare, so `Int` on the entered value yields the number itself and not a fallback. With "30" for the warning and a stored critical level of "20", the two-argument form returns null and the overload returns "no more than the critical percentage (20)". Going through `Int` for the stored side also means that a missing critical level is compared by its default, which is the figure the readers of that setting work with.

I allow the two levels to be equal. An operator who wants only critical alerts can say so by setting both to the same number, and refusing that would also leave no acceptable warning beneath a critical level of 1. Changing both levels may need an order: the critical one first when raising, the warning one first when lowering. The message names the other level and its present value, which should make that order evident.

Values stored before the tighter ranges need care. If the warning is stored as 500 and the critical level as 0, a plain comparison would reject every critical value below 500 and every warning above 0, and the ranges would reject the rest, so neither setting could be repaired. The overload therefore skips the comparison when the stored counterpart is itself outside its limits. The operator fixes one level, and from then on the other is compared with a sane number.

I deliberately do not apply the limits in `Int`. It would be tempting to send an out-of-range stored number back to its default, but that would alter the behaviour of a running installation without anybody touching a setting. The limits govern entry only, and the comment on `Int` says so. The comment on the defaults also gains a rule: each numeric default should lie within its limits, or an operator could not type back the value the system starts with.

Tests should pin the edges of each range: 1 and 100 accepted for a percentage, 0 and 101 refused, and 5, 1440 and 7 for the window. One test should walk every entry of `Defaults` through `Check` and expect null, which guards the table against a careless edit later. An unknown key should still accept 0 and 100000 and refuse 100001 with the old wording. For the overload I would cover warning above, equal to and below critical, the mirrored cases, a missing counterpart, and the pair of 500 and 0.

@@ -4,7 +4,9 @@
  * key-to-value map through OpsGateway.Current. Callers then read numbers with Int, which falls
  * back to the key's default when a value is missing or invalid. Check validates an
  * operator-entered value: keys listed in Texts get per-key text rules, and every other key must be
- * a whole number. NoticeLanguages is the list of codes the privacy-language rule accepts.
+ * a whole number within its Limits. Given the current values as well, Check also keeps the warning
+ * percentage from exceeding the critical one. NoticeLanguages is the list of codes the
+ * privacy-language rule accepts.
  */
 using Alnotra.Ops.Contracts;
 
@@ -39,7 +41,8 @@
         {
             // Defaults are kept as strings, like stored values. Every numeric default must parse
             // as an int, because Int reads it with int.Parse as its fallback and would throw
-            // otherwise. The anchor default "-" is the same value Check accepts to mean no target.
+            // otherwise. It should also lie within the key's Limits, so that an operator can enter
+            // it again. The anchor default "-" is the same value Check accepts to mean no target.
             [AuditVerifyHours] = ("6", "Hours between the worker's checks of new audit rows (the whole chain is walked on Sundays)."),
             [AuditAnchorTarget] = ("-", "Where verified audit checkpoints are copied off the server: a folder or UNC path, or an https:// address (- = not copied)."),
             [CapacityCeiling] = ("1000", "Live workspaces the platform is sized for; capacity.workspaces_vs_limit is the share used (%)."),
@@ -53,6 +56,27 @@
             [PrivacyNoticeLanguages] = ("en,hi", "Languages the privacy notice is published in (comma-separated language codes)."),
         };
 
+    /// <summary>Range of a number setting that has no entry in Limits.</summary>
+    private static readonly (int Min, int Max, int Step) AnyNumber = (0, 100000, 1);
+
+    /// <summary>
+    /// Accepted range per number setting, and the step its values must fall on. They apply to what
+    /// an operator enters, not to values that are already stored.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, (int Min, int Max, int Step)> Limits =
+        new Dictionary<string, (int, int, int)>
+        {
+            // At most a day, so that the Sunday walk of the whole chain is not stepped over.
+            [AuditVerifyHours] = (1, 24, 1),
+            [CapacityCeiling] = (1, 100000, 1),
+            [HeartbeatStaleFactor] = (1, 100, 1),
+            [ApiErrorMinRequests] = (1, 100000, 1),
+            [ApiErrorWarningPercent] = (1, 100, 1),
+            [ApiErrorCriticalPercent] = (1, 100, 1),
+            // Traffic is counted in closed 5-minute windows; at most a day of them.
+            [ApiErrorWindowMinutes] = (5, 1440, 5),
+        };
+
     /// <summary>All current settings values, loaded through the ops gateway.</summary>
     public static Task<IReadOnlyDictionary<string, string>> LoadAsync(object db,
         CancellationToken ct = default)
@@ -68,7 +92,7 @@
     /// allows surrounding spaces and a sign. So " 7 " gives 7, while null, "abc", "1.5", "-3" or an
     /// int-overflowing value for the stale factor all give its default of 2. The fallback reads
     /// Defaults[key], so a key with no entry there throws KeyNotFoundException when its value is
-    /// bad.
+    /// bad. Limits are not applied here: a stored number outside them is returned as it stands.
     /// </summary>
     private static int Int(string? v, string key)
         => int.TryParse(v, System.Globalization.NumberStyles.Integer,
@@ -78,19 +102,16 @@
 
     /// <summary>
     /// Validation of an operator-entered value; null when valid, otherwise what is
-    /// wrong with it. Numbers are non-negative; the anchor target and the privacy
-    /// notice fields are free text with their own rules.
+    /// wrong with it. Numbers must lie within their Limits; the anchor target and the
+    /// privacy notice fields are free text with their own rules.
     /// </summary>
     public static string? Check(string key, string value)
     {
         // Any key outside Texts, including an unknown one, takes this numeric path and returns
-        // here, so the 400-character cap below never applies to it. The range is 0 to 100000
-        // inclusive: "100000" passes, while "100001", "-1" and "2.5" fail.
+        // here, so the 400-character cap below never applies to it. The ranges are inclusive: for
+        // a percentage "100" passes, while "101", "0" and "2.5" fail.
         if (!Texts.Contains(key))
-            return int.TryParse(value, System.Globalization.NumberStyles.Integer,
-                       System.Globalization.CultureInfo.InvariantCulture, out var n) && n is >= 0 and <= 100000
-                ? null
-                : "a whole number from 0 to 100000";
+            return CheckNumber(key, value);
         // Each text key gets its own rule, and the ?? applies the 400-character cap only when that
         // rule returns null. The anchor accepts "-" or what IsAnchorTarget allows: an absolute
         // https URI, a path starting with two backslashes, or a rooted path without "://". The
@@ -118,6 +139,51 @@
                 : "language codes from the list, comma-separated (en,hi)",
             _ => null,
         } ?? (value.Length > 400 ? "up to 400 characters" : null);
+    }
+
+    /// <summary>
+    /// Check of an operator-entered value against the other current settings as well: the
+    /// API error warning percentage may equal the critical one but not exceed it.
+    /// </summary>
+    public static string? Check(string key, string value, IReadOnlyDictionary<string, string> current)
+    {
+        if (Check(key, value) is { } problem)
+            return problem;
+        var other = key switch
+        {
+            ApiErrorWarningPercent => ApiErrorCriticalPercent,
+            ApiErrorCriticalPercent => ApiErrorWarningPercent,
+            _ => null,
+        };
+        if (other is null)
+            return null;
+        // A stored counterpart outside its own limits is not compared with; otherwise a pair such
+        // as warning 500 and critical 0 could never be corrected.
+        var limit = Int(current, other);
+        if (!InLimits(other, limit))
+            return null;
+        var n = Int(value, key);
+        if (key == ApiErrorWarningPercent)
+            return n > limit ? $"no more than the critical percentage ({limit})" : null;
+        return n < limit ? $"no less than the warning percentage ({limit})" : null;
+    }
+
+    /// <summary>Null when the value is a whole number within the key's limits, otherwise those limits.</summary>
+    private static string? CheckNumber(string key, string value)
+    {
+        if (int.TryParse(value, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out var n) && InLimits(key, n))
+            return null;
+        var (min, max, step) = Limits.GetValueOrDefault(key, AnyNumber);
+        return step == 1
+            ? $"a whole number from {min} to {max}"
+            : $"a multiple of {step} from {min} to {max}";
+    }
+
+    private static bool InLimits(string key, int n)
+    {
+        var (min, max, step) = Limits.GetValueOrDefault(key, AnyNumber);
+        return n >= min && n <= max && n % step == 0;
     }
 
     /// <summary>An anchor target: UNC share, absolute local folder, or https URL.</summary>
